Both product record tests, the PLU one and the PEL one, run with a single set of texts: one mixed Chinese and English product name, one code, one trace code, one ingredient. A record that only comes out right for those exact lengths would still pass. Please have both tests also cover names in English only and in Chinese only, and names, codes, trace codes and ingredients of other lengths. Every present check should hold for each combination, and the PEL record's expected size should follow from the texts used. The combinations tested today must stay.

Both product tests are named for the promise that a record is as long as its size field, and a product's texts are the part of it most likely to change that length. Yet each test tries one set of texts. The PLU row always carries the code A-100, the name "苹果 Apple" and the trace code TR9, and the PEL product always carries "牛奶 Milk" with the ingredient "milk". Whatever the encoders do with a shorter name, or with a name in one script only, goes unexamined.

The PEL test shows the weakness most clearly. Its expected size is written as 96 + (9 + 2) + (4 + 2), which is 113. That sum describes a rule: a base of 96, then two bytes plus the encoded text for the name and again for the ingredient. But because both lengths are literals, the assertion only pins one total. An encoder that arrived at 113 for the wrong reason, say by reserving a constant room for the name, would satisfy it.

The 9 also says something about encoding. "牛奶 Milk" is two Chinese characters, a space and four letters, so nine bytes means two bytes per Chinese character and one for everything else. I can therefore work out the length of other names by the same count without consulting the encoder. "Milk" takes four bytes, "牛奶" also takes four, and "酸牛奶 Yogurt" takes six plus one plus six, which is thirteen.

I make both tests theories, with the texts as parameters and the present combination as the first case of each. Separate facts for a short name, a Chinese name and so on would repeat the long DataRow or the long object initializer each time, and the numeric checks would either be copied or left out. With a theory, every check already in the body runs for every combination, which is exactly what I want from the numbers that sit next to the texts.

For the PEL test I pass the byte lengths of the name and the ingredient along with the texts, rather than computing them in the test with an encoding. Computing them would need the right code page available to the test, and it would risk agreeing with the encoder by making the same mistake. Literal lengths in the case data are easy to check by eye, and the expected size becomes 96 + (nameBytes + 2) + (ingredientBytes + 2).

Two examples show the difference. Today only "牛奶 Milk" with "milk" is encoded, and 113 is expected. Afterwards that case still gives 96 + 11 + 6 = 113, while "Milk" with "milk" must give 96 + 6 + 6 = 108. An encoder with constant room for a nine-byte name would return 113 there and fail. "牛奶" must also give 108, so a name counted in characters instead of bytes fails as well, since that would yield 106.

On the PLU side I vary the three texts and keep the rest of the row as it is: the type, the weights, the label format and the tare. The tare must still read 1000 and the label format 3 whatever the name is. If a name of another length pushed a neighbouring field out of place, those checks would catch it. The name, code and trace code are then compared with the parameters instead of literals, so with "B7" and "大红苹果 Red Apple" the test expects precisely those back, where today it only ever expects A-100 and "苹果 Apple".

I keep the texts moderate on purpose. The encoders probably have an upper limit on some of these texts, and I have not checked what happens beyond it, so none of the cases is meant to probe truncation. The same caution applies to the remark, which stays empty in the PLU row and still has to read back as an empty string. I also leave the second and third PEL names and the special message empty, because the size rule in the test speaks only of the name and the ingredient. An empty ingredient is left out too, as the present sum does not say whether its two extra bytes would remain.

The comments need care as well. The one above the PEL size assertion states 96 + 11 + 6 = 113 as the expected size, which would be false for most of the new cases, so it has to state the rule and give 113 as the value for the first case. In the PLU test a short remark by the row explains that only the three texts change, so that a reader understands why the numeric checks are still literals.

Nothing outside the two tests has to change. They keep their names, although the runner will now report one result per combination for each. That is useful in itself, because a failure then shows directly which texts broke the record. If one of the new cases does fail, it is worth investigating in the encoder, not something to solve by dropping the case.

@@ -17,8 +17,16 @@
     /// <summary>The byte records that go to the scales and come back from them.</summary>
     public class ProtocolTests
     {
-        [Fact]
-        public void Plu_FromAProductRow_IsAsLongAsItsSizeField_AndReadsBack()
+        // The first case mixes Chinese and English; the others use one script only, or texts of
+        // other lengths.
+        [Theory]
+        [InlineData("A-100", "苹果 Apple", "TR9")]
+        [InlineData("A-100", "Apple", "TR9")]
+        [InlineData("A-100", "苹果", "TR9")]
+        [InlineData("B7", "苹果 Apple", "TR9")]
+        [InlineData("A-100", "苹果 Apple", "TR1024")]
+        [InlineData("B7", "大红苹果 Red Apple", "TR1024")]
+        public void Plu_FromAProductRow_IsAsLongAsItsSizeField_AndReadsBack(string code, string name, string trace)
         {
             DataTable t = new DataTable();
             foreach (string c in new[] { "ip_PluNumber", "ip_ProductCode", "ip_ProductName", "ip_ProductType", "ip_High", "ip_Low", "ip_UnitWeight", "ip_LabelFormat", "ip_ShelfLife", "ip_PreTare", "ip_TraceCode", "ip_Remark1" })
@@ -26,7 +34,9 @@
             // Text goes in and numbers come out. The asserts show the weight limits and tare
             // scaled by 10000 (1.5 → 15000, 0.25 → 2500, 0.1 → 1000), the unit weight scaled by
             // 1000 (12.345 → 12345) and the type Weight stored as 0.
-            DataRow r = t.Rows.Add("12", "A-100", "苹果 Apple", "Weight", "1.5", "0.25", "12.345", "3", "999", "0.1", "TR9", "");
+            // Only the code, the name and the trace code differ between the cases, so the numbers
+            // must read back the same however long those texts are.
+            DataRow r = t.Rows.Add("12", code, name, "Weight", "1.5", "0.25", "12.345", "3", "999", "0.1", trace, "");
 
             PLU plu = new PLU();
             plu.initObj(r);
@@ -43,9 +53,9 @@
             Assert.Equal(2, back._Plu_u_desc);
             Assert.Equal(3, back._LabFmtA);
             Assert.Equal(1000, back._PluTare);
-            Assert.Equal("苹果 Apple", back._Commodity);
-            Assert.Equal("A-100", back._PluCode);
-            Assert.Equal("TR9", back._TraceCode);
+            Assert.Equal(name, back._Commodity);
+            Assert.Equal(code, back._PluCode);
+            Assert.Equal(trace, back._TraceCode);
             Assert.Equal("", back._MarkLen1);
         }
 
@@ -109,24 +119,32 @@
             Assert.Equal(2, packet[2 + 14 + 70 * 8]);
         }
 
-        [Fact]
-        public void Pel_ProductRecord_IsAsLongAsItsSizeField()
+        // The numbers are the encoded lengths of the two texts: two bytes for a Chinese character,
+        // one for a letter or a space.
+        [Theory]
+        [InlineData("牛奶 Milk", "milk", 9, 4)]
+        [InlineData("Milk", "milk", 4, 4)]
+        [InlineData("牛奶", "milk", 4, 4)]
+        [InlineData("牛奶 Milk", "milk salt", 9, 9)]
+        [InlineData("酸牛奶 Yogurt", "milk sugar", 13, 10)]
+        public void Pel_ProductRecord_IsAsLongAsItsSizeField(string name, string ingredient, int nameBytes, int ingredientBytes)
         {
             MelvoRio.IP20.Model.IP20_Product p = new MelvoRio.IP20.Model.IP20_Product
             {
                 ProductNumber = "21", ProductType = "0", TaxPercent = "", Price = "1250", LabFormatA = "1", LabFormatB = "",
                 PriceUnit = "4", PlaceOfOrigin = "2", Tare = "1.6", Quantity = "", CategoryID = "3", SellByDate = "20240131",
-                UsedByTime = "7", PackedByDate = "20240101", SalesPrice = "1100", ProductName = "牛奶 Milk", ProductName2 = "",
-                ProductName3 = "", Ingredient = "milk", SpecMessage = "", ProducedDate = "", SuggestDate = "",
+                UsedByTime = "7", PackedByDate = "20240101", SalesPrice = "1100", ProductName = name, ProductName2 = "",
+                ProductName3 = "", Ingredient = ingredient, SpecMessage = "", ProducedDate = "", SuggestDate = "",
             };
             byte[] bytes = new MelvoRio.IP20.Protocal.PEL().BytesConvert(p);
 
             // The size is a short at offset 2. The product number is a short at 0, the price is an
             // int at 10 (1250), and the short at 18 must read 2.
             short size = BitConverter.ToInt16(bytes, 2);
-            // The expected size is 96 + 11 + 6 = 113 bytes, and the whole array must be exactly
-            // that long.
-            Assert.Equal(96 + (9 + 2) + (4 + 2), size);
+            // The expected size is 96 bytes, plus the name and the ingredient with two more bytes
+            // each: 96 + 11 + 6 = 113 for the first case. The whole array must be exactly that
+            // long, and the numbers at their offsets must not move with the texts.
+            Assert.Equal(96 + (nameBytes + 2) + (ingredientBytes + 2), size);
             Assert.Equal(size, bytes.Length);
             Assert.Equal(21, BitConverter.ToInt16(bytes, 0));
             Assert.Equal(1250, BitConverter.ToInt32(bytes, 10));
